The title tests check the review popup at play 3 and, after "not show", at play 6. Nothing confirms that the other plays leave it out, that it waits for the logo to end, or that a start adds exactly one to the count. The "later" test forces the count back to 3 rather than reaching the next multiple of three. "Not show" is checked only once, and nobody asserts that it opens no address. The popup schedule should be pinned on both sides of each multiple of three, so a wrong count or modulo check fails a test.

The review popup is one of the few places where the title scene makes a decision, not just a reaction. The decision rests on the saved PlayCount, and the tests cover it only thinly. EveryThirdPlayAsksForAReviewInsteadOfTheAd reaches play 3 through two restarts. ThirdPlayLogoEnds forces the count to 3 just before the logo's two seconds run out. NotShowStopsTheReviewPopupWithoutAnAdInItsPlace checks play 6 once after a refusal. Any rule that fires at 3 and at 6 with no refusal would pass. "Count of at least 3" would pass. "Exactly 3 and every later play" would pass, as long as the refusal also worked.

The first thing to pin down is the count itself. The comment in the every-third test says the first start counts as play 1 and two restarts bring it to 3. The assertion that follows checks only the end point, 3. A start that added two on the first restart and nothing on the second would also give 3. I want a test that reads PlayCount straight after the first start (1), after one Restart (2), and after another (3). It needs no wait, because the existing test already reads the count before Wait(2f), so the increment happens at start.

The second gap is the plays between the thirds. Today no test asserts the popup stays away at 2, 4, 5 or 7. Under the present lines, a condition like `PlayCount >= 3` and one like `PlayCount % 3 == 0` both pass every test. A theory over those counts fixes that: with the modulo rule, play 4 gives no popup and the test passes; with a `>=` rule, play 4 shows the popup and the test fails. A matching theory over 6, 9 and 30 covers the other side. The popup must appear on each, and the company ad must not, which repeats the "instead of the ad" claim at counts other than 3. I leave play 1 out of the first theory, because FirstPlayShowsTheCompanyAdWhenTheLogoEnds already asserts no popup there.

To write those theories without copying the set-then-wait pair everywhere, I generalise ThirdPlayLogoEnds. It already does the right thing for one count: it sets PlayCount before Wait(2f), so the title scene reads the forced value when the logo ends. A helper taking the count does the same for any value. ThirdPlayLogoEnds then becomes a one-line call with 3, so the tests that use it keep their names and their behaviour. Its old comment speaks of "the count is read as 3" and of two restarts. That comment moves to the new helper and is reworded for a given count.

I considered the other approach the file already shows, which is chaining Restart calls to reach a count honestly. Reaching 30 would mean 29 restarts, each with its own half-second wait. That is slow, and it would turn a schedule test into a persistence test. Forcing the count is the approach the file already trusts for the review-button, later and not-show tests. The dedicated count test covers the restart path on its own, so the two concerns stay separate.

Timing is the third gap. FirstPlayShowsTheCompanyAdWhenTheLogoEnds proves the ad does not appear before the logo ends, but nothing says the same of the popup. A scene that spawned Popup_Review at start on a third play would pass every current test, because each one waits the full two seconds before looking. The new test sets PlayCount to 3 and waits one second, half the logo's time, then asserts no popup. It then waits another 1.5 seconds and expects the popup. I keep the first wait well short of two seconds. The host's start-up may already have used some time, and a margin keeps the test from depending on exactly when the clock began.

The "later" test is the awkward one. Its comment says returning to a third play and seeing the popup again shows that "later" was not saved as a refusal. The test gets there by restarting and then forcing the count back to 3. Real use never returns to 3; the next due play is 6. The forced 3 still proves "later" is not a refusal, so I leave that test exactly as it is. A second test follows the real path. Tap ButtonLater on play 3, restart and let the logo end on play 4, where no popup may show. Then restart again and let it end on play 6, where the popup must return. The play-4 step matters. A scene that remembered the unanswered popup and re-asked on the very next start would pass the existing test and fail this one.

For the refusal, the existing test taps ButtonNotShow and then checks a single later play. Two things are missing. First, the "later" test asserts no `[url]` line after deferring, but the not-show test makes no such check after refusing. Refusing the review must not open the store page either, so I add the same DoesNotContain assertion straight after the tap. It is not cleared first, which mirrors the "later" test: nothing before that tap in a fresh session logs an address. Second, I add one more restart and a logo end on play 9, expecting no popup. A refusal flag that was consumed on first use, or reset when the count next became a multiple of three, would show the popup at 9 and fail.

The play-6 step inside the not-show test now uses the new helper instead of SetInt followed by Wait(2f). The helper does exactly those two calls with 6. The output clear before it stays where it is, so the ad assertion still covers only the sixth play, and its comment stays true. The play-9 step adds no ad check. The existing test makes its claim about the ad at play 6 only, and I do not want to assert ad behaviour the file has no basis for.

The header comment at the top of the file says play-count tests either restart the host or overwrite PlayCount before the logo's two seconds run out. That stays true. I extend it to say that overwriting reaches any count, so the schedule is checked on both sides of each multiple of three. That way the next reader knows why the theories force counts like 30.

Nothing here changes the shared host or any helper from elsewhere. Restart, Wait, Tap, OnScreen, output and PlayerPrefs are used exactly as the file already uses them. Theory and InlineData come from Xunit, which the file already imports. No existing assertion is dropped or loosened. The only existing test whose body changes is the not-show test, and it gains two assertions and a third play while keeping its original checks.

One edge to watch is that the count theories run in separate host sessions. Each starts as play 1, so forcing 7 does not depend on an earlier case. The "later" follow-up and the not-show test force every count after the first one following a Restart. They therefore do not depend on whether a forced SetInt survives into the preferences file before the host restarts. That is the same caution the existing "later" test takes when it forces 3 a second time.

Working through play 4 under a correct modulo rule: the helper sets 4 and waits two seconds, the scene reads 4, 4 mod 3 is 1, so it shows no popup and ReviewShown is false. Under a `>=` rule, 4 is at least 3, the popup spawns, and the theory fails. Play 30 gives 30 mod 3 equal to 0, so the popup appears and no ad line is logged.

@@ -2,7 +2,9 @@
  * Drives the title scene through the shared GameTest host and checks its effects in two places:
  * the logged output, where opened addresses, ads, sounds and analytics events appear as tagged
  * lines, and the scene objects found by OnScreen and TextOf. Play-count tests either restart the
- * host on the same saved preferences or overwrite PlayCount before the logo's two seconds run out.
+ * host on the same saved preferences or overwrite PlayCount before the logo's two seconds run out;
+ * overwriting reaches any count, so the review schedule is checked on both sides of each multiple
+ * of three.
  * Tests that check for something's absence clear the log first, so only later output is judged.
  */
 using System;
@@ -32,13 +34,19 @@
     /// </summary>
     static bool ReviewShown { get { return OnScreen("Popup_Review(Clone)"); } }
 
+    /// <summary>The logo ends on a play with the given count.</summary>
+    static void LogoEndsOnPlay(int playCount)
+    {
+        // Set before the wait so the count is read as given when the logo ends, without needing a
+        // restart for every play.
+        PlayerPrefs.SetInt("PlayCount", playCount);
+        Wait(2f);
+    }
+
     /// <summary>The logo ends on a play whose count is a multiple of three.</summary>
     static void ThirdPlayLogoEnds()
     {
-        // Set before the wait so the count is read as 3 when the logo ends, without needing two
-        // restarts.
-        PlayerPrefs.SetInt("PlayCount", 3);
-        Wait(2f);
+        LogoEndsOnPlay(3);
     }
 
     [Fact]
@@ -52,6 +60,28 @@
     }
 
     [Fact]
+    public void EachStartCountsAsExactlyOnePlay()
+    {
+        // The first start is play 1, and every restart on the same data adds one, no more.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayCount"));
+        Restart();
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayCount"));
+        Restart();
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayCount"));
+    }
+
+    [Fact]
+    public void TheReviewPopupWaitsForTheLogoToEnd()
+    {
+        PlayerPrefs.SetInt("PlayCount", 3);
+        // Well short of the logo's two seconds, so nothing may have appeared yet.
+        Wait(1f);
+        Assert.False(ReviewShown);
+        Wait(1.5f);
+        Assert.True(ReviewShown);
+    }
+
+    [Fact]
     public void EveryThirdPlayAsksForAReviewInsteadOfTheAd()
     {
         // The first start counts as play 1, so two restarts bring the count to 3.
@@ -62,6 +92,28 @@
         Assert.True(ReviewShown);
         // The message is compared exactly, line breaks included.
         Assert.Equal("今後も楽しいアプリを\n提供していく為、\nアプリの評価をお願いします", TextOf("Text"));
+        Assert.DoesNotContain("company full-screen ad", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void PlaysBetweenTheThirdsDoNotAskForAReview(int playCount)
+    {
+        LogoEndsOnPlay(playCount);
+        Assert.False(ReviewShown);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(30)]
+    public void EveryLaterMultipleOfThreeAsksForAReviewInsteadOfTheAd(int playCount)
+    {
+        LogoEndsOnPlay(playCount);
+        Assert.True(ReviewShown);
         Assert.DoesNotContain("company full-screen ad", output.ToString());
     }
 
@@ -90,19 +142,38 @@
     }
 
     [Fact]
+    public void LaterAsksAgainOnTheNextMultipleOfThree()
+    {
+        ThirdPlayLogoEnds();
+        Tap("ButtonLater");
+        Restart();
+        // The play right after the deferral is not due, even though the popup was never answered.
+        LogoEndsOnPlay(4);
+        Assert.False(ReviewShown);
+        Restart();
+        LogoEndsOnPlay(6);
+        Assert.True(ReviewShown);
+    }
+
+    [Fact]
     public void NotShowStopsTheReviewPopupWithoutAnAdInItsPlace()
     {
         ThirdPlayLogoEnds();
         Tap("ButtonNotShow");
         Assert.False(ReviewShown);
+        // Refusing must not open any address either.
+        Assert.DoesNotContain("[url]", output.ToString());
         Restart();
         // Cleared so the ad check below covers only the sixth play.
         output.GetStringBuilder().Clear();
         // 6 is the next multiple of three, when the popup would otherwise be due again.
-        PlayerPrefs.SetInt("PlayCount", 6);
-        Wait(2f);
-        Assert.False(ReviewShown);
-        Assert.DoesNotContain("company full-screen ad", output.ToString());
+        LogoEndsOnPlay(6);
+        Assert.False(ReviewShown);
+        Assert.DoesNotContain("company full-screen ad", output.ToString());
+        // The refusal holds beyond the first due play, not just once.
+        Restart();
+        LogoEndsOnPlay(9);
+        Assert.False(ReviewShown);
     }
 
     [Fact]
